When the HEVC parser rejects a parameter set, the exception names only the count that is out of range. It gives neither the value read, the limit, nor the parameter set it came from. Other trouble passes silently: SPS extension data nobody parses, HDR extension blocks of unknown level, and blocks too short for their fields. Make these failures explain themselves, keeping the exception type and the start of each message. Report the silent cases, and a short summary of each SPS, through the standard .NET trace output without repeating them for every frame. Parsing results must not change.

These parsers walk a bitstream in which nothing marks the fields, so one wrong read shifts everything after it. The usual symptom of such a shift is an absurd count a little further on. The code does catch absurd counts at four points and throws InvalidDataException, but the message is a bare phrase such as "num_short_term_ref_pic_sets out of range". Whoever reads that in a failed run learns which check fired and nothing else.

The missing facts are all in hand at the moment of the throw. The value has just been read, the limit is in the condition one line above, and the id of the parameter set is already stored. A value of 65 against a limit of 64 suggests a stream that is slightly out of spec, whereas a value in the millions suggests a reader that lost its place. Today those two cases produce identical text, although they call for quite different investigations.

The other half of the problem is what never throws. At the end of the SPS parse the 3D extension is the last thing read, and nothing there looks at sps_extension_5bits, so any extension data announced by those bits is dropped without a word. In the extension block parser, the skipping comment says outright that levels other than 1, 2 and 5 skip the whole block, and that a block whose fields exceed its declared length skips nothing. Both behaviours are defensible, but neither leaves a trace.

The overrun deserves the most attention. If a block declares fewer bits than its fields consume, the reader is already past the declared end when the skipping loop is reached, and the loop has nothing to do. Whatever is read next starts late by the difference. Any later nonsense in that payload has its cause here, and this is the only spot where the two numbers can be compared.

For the four rejections I want one small builder that produces the exception from the element name, the value, the maximum and a description of the parameter set. The alternative is four hand-written format strings, which would drift apart. I keep the type InvalidDataException and keep the existing phrase at the front of the message, so a search for the old wording still finds it. An equality test on the full text would stop matching, and that is the one visible difference for code that catches these errors.

For the SPS the id alone is thin, so the description also carries the VPS id, the luma dimensions, the chroma format and the two bit depths. These are read before either of the SPS count checks, so they are filled in when a check fails. They also act as a sanity test: if the dimensions look right and the count does not, the fault lies between them. For the VPS I give only the id, since the checks come early and little else there would help.

As an example, take an SPS with id 0, VPS id 0, 1920 by 1080 luma samples, chroma_format_idc 1 and 8-bit samples, where the short-term count reads as 70. Under the present lines the message is "num_short_term_ref_pic_sets out of range". Under the new lines it continues with ": read 70, maximum 64, in SPS 0 (VPS 0, 1920x1080 luma samples, chroma_format_idc 1, bit depth 8/8)". A count of 64 passes the check before and after, because the comparison is untouched.

The HRD check in the VPS has a limit that depends on the stream, vps_num_layer_sets_minus1 + 1. With vps_num_layer_sets_minus1 at 0 and two HRD structures announced, the new message says that 2 was read and the maximum is 1. That is where printing the limit pays off most, because nobody can look it up in the source.

For the cases that do not fail I use System.Diagnostics.Trace. It is in the standard library, needs no plumbing through constructors, and lets the host decide where the output goes by attaching a listener. Writing to the console would risk mixing with the program's own progress output. Throwing would be worse still, since streams that are accepted today would then be refused. Trace calls only exist in builds that define TRACE, which is probably the case here but should be checked in the project settings.

Volume is the real hazard. The GOP code builds a seq_parameter_set_rbsp for a frame that has none yet, so the same SPS can be parsed many times in one file, and dynamic metadata is probably carried on nearly every frame. The SPS therefore remembers the last summary it wrote and stays quiet while the text is unchanged. The extension bits are part of that text, so a change in them brings out a new summary and, when they are nonzero, the warning with it. A stream that alternates between two different parameter sets would still repeat itself; I accept that, because the alternation is itself worth seeing.

For extension blocks I report each level once per process. One flag per level is enough, because a level with a known field set can only overrun and a level without one can only be skipped, so the two messages never compete for the same flag. The cost is that a second file in the same run does not repeat the warning. Neither the flags nor the stored summary takes a lock: if two threads parse at once, the worst outcome is a duplicate or missing line in the trace, and no parsed value depends on them.

Concretely, a level 1 block has 36 bits of fields. With a declared length of 5 bytes the budget is 40 bits, the loop skips 4, and nothing is reported now or later. With a length of 4 bytes the budget is 32 bits, nothing is skipped, and the present lines say nothing; the new lines warn that the fields take 36 bits and that what follows is read 4 bits late. A level 6 block of 8 bytes is still skipped in full, but the first one now leaves a warning with its level and length.

The comparison has to happen before the skipping loop, since the loop increments bitsRead as part of its own condition and the field total is gone afterwards. None of the reporting touches the reader, so every field still gets the same bits in the same order. The summary runs only after the last extension has been read, which means that an SPS rejected halfway produces the detailed exception and no summary. It also states whether a VUI and HRD block were found, because their absence is easy to miss otherwise.

A test should pin each of the four messages with its value, limit and parameter set id, including the boundary value that must still be accepted. With a listener attached, it should parse the same SPS twice and expect one summary, then one with nonzero sps_extension_5bits and expect a warning. For blocks, it should cover level 1 at 5 and at 4 bytes and an unknown level twice, checking both the trace and the bits consumed. As the reported levels last for the whole process, those block tests need distinct levels or a fresh process.

@@ -5,8 +5,10 @@
  * as profile_tier_level, st_ref_pic_set, vui_parameters, hrd_parameters and the SPS extensions are
  * constructed in the middle of parsing, so each one takes its bits at the point where it sits in
  * the stream. The SPS also derives CTB picture dimensions after parsing and gives callers HRD
- * field lengths, bit rate and CPB size, with defaults when no HRD data was parsed.
+ * field lengths, bit rate and CPB size, with defaults when no HRD data was parsed. Each new SPS
+ * and any stream content that is skipped or misdeclared is reported through Trace.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +18,16 @@
 	{
 		private partial class video_sequence
 		{
+			/// <summary>
+			/// Builds the error for a count above its limit. The text names the value read, the
+			/// limit and the parameter set, because a wildly wrong count usually means that the
+			/// reader lost its alignment earlier in that set.
+			/// </summary>
+			private static InvalidDataException CountOutOfRange(string syntaxElement, ulong value, ulong maximum, string parameterSet)
+			{
+				return new InvalidDataException(string.Format("{0} out of range: read {1}, maximum {2}, in {3}",
+					syntaxElement, value, maximum, parameterSet));
+			}
 			
 			/// <summary>
 			/// Holds the flags of the SPS 3D extension, read as two passes (index 0 and 1) that
@@ -364,7 +376,8 @@
 					// from the value.
 					if (num_short_term_ref_pic_sets > 64)
 					{
-						throw new InvalidDataException("num_short_term_ref_pic_sets out of range");
+						throw CountOutOfRange("num_short_term_ref_pic_sets",
+							num_short_term_ref_pic_sets, 64, DescribeHeader());
 					}
 					short_term_ref_pic_sets = new st_ref_pic_set[num_short_term_ref_pic_sets];
 					for (int j = 0; j < (int)num_short_term_ref_pic_sets; j++)
@@ -380,7 +393,8 @@
 						// Counts above 32 throw before the two arrays are allocated.
 						if (num_long_term_ref_pics_sps > 32)
 						{
-							throw new InvalidDataException("num_long_term_ref_pics_sps out of range");
+							throw CountOutOfRange("num_long_term_ref_pics_sps",
+								num_long_term_ref_pics_sps, 32, DescribeHeader());
 						}
 						lt_ref_pic_poc_lsb_sps = new ulong[num_long_term_ref_pics_sps];
 						used_by_curr_pic_lt_sps_flag = new byte[num_long_term_ref_pics_sps];
@@ -436,6 +450,67 @@
 					if (sps_3d_extension_flag != 0)
 					{
 						extension_3d = new sps_3d_extension(nal);
+					}
+					TraceSummary();
+				}
+
+				/// <summary>
+				/// The last summary written. Streams repeat their SPS, so an unchanged one is not
+				/// written again.
+				/// </summary>
+				private static string lastTracedSummary;
+
+				/// <summary>
+				/// Gives the SPS id and the leading picture format values. All of them are read
+				/// before the count checks in Parse, so they are filled in when a check fails.
+				/// </summary>
+				private string DescribeHeader()
+				{
+					return string.Format("SPS {0} (VPS {1}, {2}x{3} luma samples, chroma_format_idc {4}, bit depth {5}/{6})",
+						sps_seq_parameter_set_id, sps_video_parameter_set_id,
+						pic_width_in_luma_samples, pic_height_in_luma_samples,
+						chroma_format_idc, bit_depth_luma_minus8 + 8, bit_depth_chroma_minus8 + 8);
+				}
+
+				/// <summary>
+				/// Writes one line about the parsed SPS, and a warning when it announces extension
+				/// data that Parse does not read.
+				/// </summary>
+				private void TraceSummary()
+				{
+					string vuiState;
+					if (vui == null)
+					{
+						vuiState = "no VUI";
+					}
+					else if (vui.vui_hrd_parameters == null)
+					{
+						vuiState = "VUI without HRD";
+					}
+					else
+					{
+						vuiState = "VUI with HRD";
+					}
+					string summary = DescribeHeader()
+						+ string.Format(", window offsets {0}/{1}/{2}/{3}",
+							conf_win_left_offset, conf_win_right_offset, conf_win_top_offset, conf_win_bottom_offset)
+						+ string.Format(", CTB size {0}, {1}x{2} CTBs",
+							1 << CtbLog2SizeY, PicWidthInCtbsY, PicHeightInCtbsY)
+						+ string.Format(", {0} sub-layers, {1} short-term sets, {2} long-term pictures, ",
+							sps_max_sub_layers_minus1 + 1, num_short_term_ref_pic_sets, num_long_term_ref_pics_sps)
+						+ vuiState
+						+ string.Format(", extensions range {0}, multilayer {1}, 3D {2}, 5bits 0x{3:X2}",
+							sps_range_extension_flag, sps_multilayer_extension_flag, sps_3d_extension_flag, sps_extension_5bits);
+					if (summary == lastTracedSummary)
+					{
+						return;
+					}
+					lastTracedSummary = summary;
+					Trace.TraceInformation(summary);
+					if (sps_extension_5bits != 0)
+					{
+						Trace.TraceWarning("SPS {0}: sps_extension_5bits is 0x{1:X2}; the extension data it announces is not parsed",
+							sps_seq_parameter_set_id, sps_extension_5bits);
 					}
 				}
 			}
@@ -542,7 +617,8 @@
 					// the flag array is at most 1024 x 64.
 					if (vps_num_layer_sets_minus1 > 1023)
 					{
-						throw new InvalidDataException("vps_num_layer_sets_minus1 out of range");
+						throw CountOutOfRange("vps_num_layer_sets_minus1",
+							vps_num_layer_sets_minus1, 1023, "VPS " + vps_video_parameter_set_id);
 					}
 					layer_id_included_flag = new byte[vps_num_layer_sets_minus1 + 1, vps_max_layer_id + 1];
 					// Row 0 is never read and stays all zeros; rows 1 to vps_num_layer_sets_minus1
@@ -571,7 +647,8 @@
 						// sized.
 						if (vps_num_hrd_parameters > vps_num_layer_sets_minus1 + 1)
 						{
-							throw new InvalidDataException("vps_num_hrd_parameters out of range");
+							throw CountOutOfRange("vps_num_hrd_parameters",
+								vps_num_hrd_parameters, vps_num_layer_sets_minus1 + 1, "VPS " + vps_video_parameter_set_id);
 						}
 						hrd_layer_set_idx = new ulong[vps_num_hrd_parameters];
 						cprms_present_flag = new byte[vps_num_hrd_parameters];
@@ -739,12 +816,50 @@
 						active_area_bottom_offset = (int)nal.rbsp_byte.GetBits(13);
 						bitsRead += 52;
 					}
+					// Runs before the loop below, which changes bitsRead while it skips.
+					ReportSkipOrOverrun(ext_block_level, ext_block_length, bitsRead, blockBits);
 					// Skips exactly blockBits - bitsRead single bits. For example, level 1 with
 					// length 5 reads 36 bits and skips 4. Levels other than 1, 2 and 5 skip the
 					// whole block, and if more bits were read than the budget, nothing is skipped.
 					while (bitsRead++ < blockBits)
 					{
 						nal.rbsp_byte.GetBits(1);
+					}
+				}
+
+				/// <summary>
+				/// Marks the levels already reported in this process. The metadata can come with
+				/// every frame, so each level is reported only once. One flag per level is enough:
+				/// a level with known fields can only overrun, any other can only be skipped.
+				/// </summary>
+				private static readonly bool[] reportedLevels = new bool[256];
+
+				/// <summary>
+				/// Warns about a block whose level has no known fields, or whose fields take more
+				/// bits than the block declares.
+				/// </summary>
+				private static void ReportSkipOrOverrun(int level, ulong blockLength, int fieldBits, int blockBits)
+				{
+					bool skipped = fieldBits == 0;
+					bool overrun = !skipped && fieldBits > blockBits;
+					if (!skipped && !overrun)
+					{
+						return;
+					}
+					if (reportedLevels[level & 0xFF])
+					{
+						return;
+					}
+					reportedLevels[level & 0xFF] = true;
+					if (skipped)
+					{
+						Trace.TraceWarning("Extension block level {0} is not known; skipping its {1} bytes",
+							level, blockLength);
+					}
+					else
+					{
+						Trace.TraceWarning("Extension block level {0} declares {1} bytes, but its fields take {2} bits; what follows is read {3} bits late",
+							level, blockLength, fieldBits, fieldBits - blockBits);
 					}
 				}
 			}
